Asking the model for a hint currently overwrites the connection data of the last move. After a hint is shown, GetCurrentConnectionData hands back the hint traversal instead of the connections actually energized on the board. Any redraw or animation that reads the current data after a hint then shows the wrong beams, until the next tap replaces it. A hint should be a side query: it should return its own connection data and leave the stored move data alone. The live energize pass and the hint pass should also stop keeping two diverging copies of the same traversal.

Today GetHintData starts by assigning a new GameplayEventData to the gameplayEventData field. It then clears every tile with the false flag, runs RecursivlyEnergize from each source tile with the false flag, and clears every tile again. It parses the result and returns the field. The comment at the top of the method already admits the consequence: until the next move or energize pass, GetCurrentConnectionData returns the hint data. The class header says the same, that GetHintData "also replaces the stored event data".

That is a real problem because the two getters serve different purposes. The view animates the current connections through GetCurrentConnectionData and separately stores the result of GetHintData as its hint data. After a hint request, both now point at the very same object. Anything that re-reads the current connections, such as a redraw, a resume, or a second animation pass, gets the hint traversal. It does not get the connection records of the last live energize. The hint data is also built with empty rotatedTilesID, so even the rotation part of the "current" data is lost.

Take a concrete case: a level with one source tile whose id is 0. After Initialize, the field holds the object built by the live pass, with tileConnections[0] filled by RecursivlyEnergize(…, true). Calling GetHintData then makes the field a second object whose tileConnections[0] comes from RecursivlyEnergize(…, false). GetCurrentConnectionData now returns that second object, the same reference GetHintData returned. With the new lines, GetHintData returns a fresh object and the field is untouched. GetCurrentConnectionData still returns the Initialize object with its live records.

The second weakness is duplication. GetHintData and Energize each spell out the grid sweep (two nested loops over levelModel.size with a null check) and the per-source loop that creates a list in tileConnections and calls RecursivlyEnergize. GetHintData holds the sweep twice and Energize once. The two copies already differ in small ways: startTile versus sourceTile, var versus TileModel, a comment on two of the three sweeps. The only real difference is the boolean flag and whether a second clearing sweep follows. That is why the fix is natural to do as one rewrite. Once the traversal takes the target event data as a parameter, writing into a local object for the hint costs nothing.

The shape I want is one private traversal routine that receives the GameplayEventData to fill and the flag. It clears all tiles with that flag and runs every source with it. When the flag is false, it clears all tiles again, and then it parses the event data it was given. Energize becomes a single call with the field and true. GetHintData creates a local GameplayEventData, calls the routine with false, and returns the local.

ParseGameplayEventData currently reads the field directly, so it has to take the event data as a parameter. Otherwise the hint pass would parse the stored move data instead of its own. RecurseParseGameplayEventdata already receives its data and list explicitly and needs no change. The grid sweep becomes a small clearing method over a tile enumeration that yields the non-null tiles in the same x-then-y order the loops use.

I considered leaving GetHintData as it is and only saving and restoring the field around the hint traversal. That fixes the symptom but keeps three copies of the sweep and two copies of the source loop, and it still routes hint work through shared state. It would also make Parse operate on the field while it temporarily holds hint data, which is exactly the kind of coupling that caused the problem. Passing the target object explicitly is simpler and leaves nothing to restore.

I also considered cloning the live data for the hint, but that is wrong. The hint is meant to be a different traversal, run with the false flag, not a copy of the current energy.

Ordering matters, and I keep it exactly. In the hint path the old order is clear, traverse, clear, parse, and in the live path it is clear, traverse, parse. The new routine does the second clear only for the false flag, and before parsing, so both paths run their steps in the same sequence as today. I do not know for certain that DeenergizeAndClearRecursiveCheck never touches connection records. Keeping the order avoids depending on that.

The live path's behaviour is otherwise unchanged. HandlePlayerInput still creates fresh event data, records rotations into it, and calls Energize. Energize still fills the field's tileConnections per source id and parses it, and CalculatePoints and the victory check read tile state exactly as before. The records in a source's list are the same objects the recursion produced, and Parse still takes the first one as the root.

Edge cases deserve a look. If GetHintData is called before Initialize, the old code left the field pointing at the hint data, and the new code leaves it null. Callers probably always call Initialize first, since the controller initializes the model when it sets up its subscriptions. A hint right after a winning move no longer disturbs the data that MoveCompleted delivered, which was already passed by reference to subscribers. Previously that object was not mutated either; only the field was swapped, so that part stays as it is. Repeated hint calls each return a new object, as before, and none of them is parsed twice, because the stored data is no longer involved.

The doc comments need mending. The class header must no longer claim that GetHintData replaces the stored event data. The comment inside GetHintData about replacing the field must go. The first-sweep comment, which talks about clearing "with the true flag", now lives in shared code and has to say that the true flag applies only on the live pass. The second-sweep comment moves with the conditional second sweep.

A test should pin the new contract. After Initialize, capture GetCurrentConnectionData, call GetHintData, and assert that GetCurrentConnectionData still returns the captured instance and that the hint result is a different instance. A second check should confirm that the live connection records survive a hint. For example, tileConnections[0][0].nextTileConnections should have the same count before and after the hint. Existing tests that read GetCurrentConnectionData().tileConnections[0][0] after moves keep working, because the live path fills and parses the field as before.

No public names change. GetHintData, GetCurrentConnectionData, MoveCompleted, PointsChanged, Points, gameplayWon and CheckVictoryConditions keep their signatures. The new helpers are private, and the enumeration needs only System.Collections.Generic, which the file already imports. The only difference a caller can observe is the intended one: after a hint, the current connection data is still that of the last move.

@@ -5,8 +5,8 @@
  * records filled by the recursive energize pass; ParseGameplayEventData then collapses runs of
  * joint tiles into a single connection. Results leave through MoveCompleted and PointsChanged.
  * Initialize must run before input, since it creates the first event data and the Points tuple.
- * GetHintData runs the same traversal with the flag false between two clearing sweeps and also
- * replaces the stored event data.
+ * GetHintData runs the same traversal with the flag false between two clearing sweeps into event
+ * data of its own, so the stored data of the last move stays what GetCurrentConnectionData returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,29 +94,58 @@
     }
     public GameplayEventData GetHintData()
     {
-        // Replacing the field means GetCurrentConnectionData returns this hint data until the next
-        // move or energize pass.
-        gameplayEventData = new GameplayEventData();
-
-        for (int x = 0; x < levelModel.size.x; x++)
-        {
-            for (int y = 0; y < levelModel.size.y; y++)
-            {
-                var tile = levelModel.GetTile(x, y);
-                if( tile != null)
-                {
-                    tile.DeenergizeAndClearRecursiveCheck(false);
-                }
-            }
-        }
+        // The hint gets event data of its own; the stored data of the last move is left alone, so
+        // GetCurrentConnectionData keeps describing the energy actually on the board.
+        var hintData = new GameplayEventData();
+
+        TraceConnections(hintData, false);
+
+        return hintData;
+    }
+
+    private void Energize()
+    {
+        TraceConnections(gameplayEventData, true);
+    }
+
+    /// <summary>
+    /// One traversal for both passes: clears every tile, energizes from each source into a fresh
+    /// list in eventData.tileConnections, and parses eventData. The live pass uses the true flag;
+    /// the hint pass uses false and clears the tiles a second time before parsing.
+    /// </summary>
+    private void TraceConnections(GameplayEventData eventData, bool live)
+    {
+        // Every tile is cleared first; in the live pass the true flag makes sure energy from the
+        // previous arrangement cannot survive a rotation.
+        ClearTiles(live);
 
         foreach (var sourceTile in levelModel.sourceTiles)
         {
-            gameplayEventData.tileConnections[sourceTile.id] = new List<TileConnectionData>();
-
-            sourceTile.RecursivlyEnergize(gameplayEventData.tileConnections[sourceTile.id], false);
-        }
-
+            var connections = new List<TileConnectionData>();
+            eventData.tileConnections[sourceTile.id] = connections;
+
+            sourceTile.RecursivlyEnergize(connections, live);
+        }
+
+        if (!live)
+        {
+            // The second sweep clears state left by the hint traversal, so the tiles do not keep it.
+            ClearTiles(false);
+        }
+
+        ParseGameplayEventData(eventData);
+    }
+
+    private void ClearTiles(bool live)
+    {
+        foreach (var tile in EnumerateTiles())
+        {
+            tile.DeenergizeAndClearRecursiveCheck(live);
+        }
+    }
+
+    private IEnumerable<TileModel> EnumerateTiles()
+    {
         for (int x = 0; x < levelModel.size.x; x++)
         {
             for (int y = 0; y < levelModel.size.y; y++)
@@ -124,47 +153,15 @@
                 TileModel tile = levelModel.GetTile(x, y);
                 if (tile != null)
                 {
-                    // The second sweep clears state left by the hint traversal, so the tiles do
-                    // not keep it.
-                    tile.DeenergizeAndClearRecursiveCheck(false);
-                }
-            }
-        }
-
-        ParseGameplayEventData();
-
-        return gameplayEventData;
-    }
-
-    private void Energize()
-    {
-        for (int x = 0; x < levelModel.size.x; x++)
-        {
-            for (int y = 0; y < levelModel.size.y; y++)
-            {
-                var tile = levelModel.GetTile(x, y);
-                if( tile != null)
-                {
-                    // Every tile is cleared with the true flag first, so energy from the previous
-                    // arrangement cannot survive a rotation.
-                    tile.DeenergizeAndClearRecursiveCheck(true);
-                }
-            }
-        }
-
-        foreach (var startTile in levelModel.sourceTiles)
-        {
-            gameplayEventData.tileConnections[startTile.id] = new List<TileConnectionData>();
-
-            startTile.RecursivlyEnergize(gameplayEventData.tileConnections[startTile.id], true);
-        }
-
-        ParseGameplayEventData();
-    }
-
-    private void ParseGameplayEventData()
-    {
-        foreach (var connectionPair in gameplayEventData.tileConnections)
+                    yield return tile;
+                }
+            }
+        }
+    }
+
+    private void ParseGameplayEventData(GameplayEventData eventData)
+    {
+        foreach (var connectionPair in eventData.tileConnections)
         {
             // The first record in each source's list is the root the walk starts from.
             RecurseParseGameplayEventdata(connectionPair.Value.First(), connectionPair.Value);
